In a popup with a scroller, a press on the scroll area does not reliably reach it. The popup's screen-wide collider, which is there to keep taps from the screens below, lies at exactly the same depth as the scroll area, so which of the two gets the press is left to chance, and the content may refuse to drag. The popup's cover should always lie behind everything the popup holds, while still stopping taps meant for the screens underneath. Knob, scroll bar, scroll area and ordinary buttons should keep the positions and sizes they have today.

The fault is a tie in depth. Dialog gives a popup a collider of Width by Height and sets its center to (Width / 2, Height / 2, 0), so it sits at the popup's own z. AddScroller creates its drag area through AddButton, which places it at z -1 under its parent, and then pushes it back by one, so the area ends up at local z 0. When the scroller hangs directly under the popup, both colliders share one centre in z.

Both are also equally thick, because AddCollider always makes a box one unit deep. Equal centres and equal thickness mean equal front faces. The comment on Dialog says that taps end at the first BroadcastCollider, and here there are two firsts. Which one a ray reports at identical distances is nothing the code decides. If it is the popup's cover, the press ends there and ScrollerBkg never hears of it.

Some numbers make it concrete. A popup lies at z 20. A scroller with bounds 600 and 280 gets a drag area 720 wide and 320 high, centred on (640, 440). A press at that centre meets the cover, which spans world z 19.5 to 20.5, and the area, which also spans 19.5 to 20.5. Both are entered at 19.5.

The other two parts of the scroller are not affected. The slider keeps the button depth of -1 and spans 18.5 to 19.5 in the same popup, and the knob is moved one further forward and spans 17.5 to 18.5. Both lie in front of the cover. That makes the problem easy to overlook: the scroll bar answers, while dragging the content itself depends on luck.

This is not a corner nobody enters. I know that the program attaches a text scroller with bounds 600 and 280 in the game level, to something that is probably a popup's root, and another one in the menu's help dialog. I still have to check whether the help dialog is a popup; on a plain screen Dialog adds no cover, so there is nothing to tie with.

There are two ways to break the tie: bring the drag area forward, or send the cover back. Bringing the area forward means squeezing it between the cover at 0 and the buttons at -1, at something like -0.5, which works but repairs only the scroller. Any other collider that a popup holds at z 0 would run into the same tie. The cover is the odd one out, since its whole purpose is to catch what nothing else in the popup has caught. So I move the cover.

The distance follows from the thickness. If the cover's centre goes back by one full collider depth, its front face is at local 0.5, which is exactly where the back face of something at z 0 is. In the popup at z 20 it then spans 20.5 to 21.5, while the drag area stays at 19.5 to 20.5. The same press at (640, 440) now enters the area at 19.5, one whole unit before the cover.

The cover must go on doing its job. The class comment puts the tilebar at 40 and screens at 50, so a cover whose front is at 20.5 is still far ahead of both. A press beside the scroll area and outside every button meets the cover first, as it does now. Only the z of the center changes; x, y, width and height remain, so the same part of the screen is covered.

I also want the depths to be readable as one ladder, because the tie comes from numbers scattered over several methods: a 1 in AddCollider, a -1 in AddButton, a 0 in Dialog and two adjustments of localPosition in AddScroller. Nobody reading Dialog can tell that its 0 collides with a -1 plus 1 elsewhere. Constants named KnobZ, ButtonZ, AreaZ and BlockerZ, all stated next to ColliderDepth, put the order in one place. They are private, as they describe how this class stacks things and are no promise to callers.

For the scroller to use that ladder, a button has to be created at a given z. I give AddButton<T> a private overload that takes z after y, in the same order as Obj does, and let the public one pass ButtonZ. ButtonZ is -1, so existing callers get what they got before. The two overloads differ in their number of arguments, so no existing call can become ambiguous.

With that, the knob is made at KnobZ, which is -2, and the drag area at AreaZ, which is 0. These are the same values that the present sums come to. The one difference is that each part is at its final depth before its component is attached, instead of being moved afterwards. I expect nothing to depend on the short time at -1, and being in place from the start is the safer order anyway.

The cover gets a small helper, AddBlocker, which calls AddCollider and then sets the center, as Dialog does now. I considered giving AddCollider a center parameter with zero as the usual value, but then every ordinary collider would have its center written too. A BoxCollider attached to an object that already has a mesh may fit itself to that mesh, so writing zero there could shift a collider that is right today. Keeping that assignment to the cover avoids the question.

What changes for somebody outside is therefore small: the BoxCollider on a popup's root has a center with z 1 instead of 0. Code that reads this value would notice, though I find it unlikely that any does. The root itself stays at PopupZ, so everything measured from the popup's transform is unaffected. The order of components also remains, with the collider attached before the dialog's own component.

A test should pin down the order and not only the number. It would build a popup with Dialog, put a scroller under it, and compare the front faces, each taken as the world z of the collider's centre minus half its depth: knob before slider, slider before area, area strictly before cover. A second case should cast a ray at a point of the popup that holds nothing and expect the cover ahead of a screen at ScreenZ. With the present numbers the comparison of area and cover fails, as both are 19.5; with the new ones it gives 19.5 and 20.5.

@@ -5,7 +5,9 @@
 /// one screen pixel and positions are given in screen pixels from the bottom left corner: the
 /// camera looks at the middle of the screen, world (0, 0), so objects without a parent are moved
 /// by half a screen. Screens lie at z 50, the tilebar at 40, popups at 20, and buttons one unit in
-/// front of what holds them.
+/// front of what holds them. A touch goes to the collider whose front face is nearest to the
+/// camera, so colliders that cover each other on the screen must not lie at the same z: the depths
+/// below keep them apart, from the knob of a scroller in front to the blocker of a popup behind.
 /// </summary>
 public static class Make {
 	public const float Width = 1280;
@@ -13,6 +15,32 @@
 	public const float ScreenZ = 50;
 	public const float PopupZ = 20;
 
+	/// <summary>
+	/// How thick every collider is. The depths below are whole multiples of it, so that the front
+	/// faces of two neighbouring layers are always one collider apart.
+	/// </summary>
+	private const float ColliderDepth = 1;
+
+	/// <summary>
+	/// The knob of a scroller, in front of the slider it runs on.
+	/// </summary>
+	private const float KnobZ = -2 * ColliderDepth;
+
+	/// <summary>
+	/// Buttons, and the slider of a scroller.
+	/// </summary>
+	private const float ButtonZ = -ColliderDepth;
+
+	/// <summary>
+	/// The drag area of a scroller, behind the buttons but in front of a popup's blocker.
+	/// </summary>
+	private const float AreaZ = 0;
+
+	/// <summary>
+	/// The blocker of a popup, behind everything the popup holds.
+	/// </summary>
+	private const float BlockerZ = ColliderDepth;
+
 	public static GameObject Obj(string name, Transform parent, float x, float y) {
 		return Obj(name, parent, x, y, 0);
 	}
@@ -36,8 +64,17 @@
 	}
 
 	public static BroadcastCollider AddCollider(GameObject go, float w, float h) {
-		go.AddComponent<BoxCollider>().size = new Vector3(w, h, 1);
+		go.AddComponent<BoxCollider>().size = new Vector3(w, h, ColliderDepth);
 		return go.AddComponent<BroadcastCollider>();
+	}
+
+	/// <summary>
+	/// Covers the whole screen with a collider that takes the touches nothing else in the object
+	/// wants. Only the collider lies further back, the object itself stays where it is.
+	/// </summary>
+	private static void AddBlocker(GameObject go) {
+		AddCollider(go, Width, Height);
+		go.GetComponent<BoxCollider>().center = new Vector3(Width / 2, Height / 2, BlockerZ);
 	}
 
 	/// <summary>
@@ -50,7 +87,14 @@
 	}
 
 	public static T AddButton<T>(Transform parent, string name, string method, float x, float y, float w, float h) where T : ButtonBase {
-		GameObject go = Obj(name, parent, x, y, -1);
+		return AddButton<T>(parent, name, method, x, y, ButtonZ, w, h);
+	}
+
+	/// <summary>
+	/// A button at a depth of its own, for parts that lie over or under other buttons.
+	/// </summary>
+	private static T AddButton<T>(Transform parent, string name, string method, float x, float y, float z, float w, float h) where T : ButtonBase {
+		GameObject go = Obj(name, parent, x, y, z);
 		AddCollider(go, w, h);
 		T b = go.AddComponent<T>();
 		b.method = method;
@@ -124,12 +168,13 @@
 	/// <summary>
 	/// The root of a dialog: a screen, or a popup whose collider over the whole screen keeps taps
 	/// from the screens below, the market's camera too, as taps end at the first BroadcastCollider.
+	/// For the same reason that collider lies behind all the popup holds, the drag area of a
+	/// scroller included.
 	/// </summary>
 	public static T Dialog<T>(string name, bool popup) where T : MonoBehaviour {
 		GameObject go = Obj(name, null, 0, 0, popup ? PopupZ : ScreenZ);
 		if (popup) {
-			AddCollider(go, Width, Height);
-			go.GetComponent<BoxCollider>().center = new Vector3(Width / 2, Height / 2, 0);
+			AddBlocker(go);
 		}
 		return go.AddComponent<T>();
 	}
@@ -149,19 +194,18 @@
 
 	/// <summary>
 	/// A scroller with its knob, slider and drag area beside the content; bound 0 at (280, y0),
-	/// bound 1 at (1000, y1).
+	/// bound 1 at (1000, y1). From the front: the knob, the slider, then the drag area, which still
+	/// lies in front of the blocker when the parent is a popup.
 	/// </summary>
 	public static T AddScroller<T>(Transform parent, Transform content, float y0, float y1) where T : BaseScroller {
 		T s = Obj("scroller", parent, 0, 0).AddComponent<T>();
 		s.scrollTransform = content;
 		s.scrollBounds = new Transform[] { Obj("bound0", parent, 280, y0).transform, Obj("bound1", parent, 1000, y1).transform };
 		float mid = (y0 + y1) / 2, height = System.Math.Abs(y0 - y1);
-		s.scrollKnob = AddButton<ScrollerKnob>(parent, "ScrollKnob", null, 1080, mid, 30, 60);
-		s.scrollKnob.transform.localPosition += new Vector3(0, 0, -1);
+		s.scrollKnob = AddButton<ScrollerKnob>(parent, "ScrollKnob", null, 1080, mid, KnobZ, 30, 60);
 		s.scrollKnob.scroll = s.scrollKnob.transform;
-		s.scrollSlider = AddButton<ScrollerSlider>(parent, "ScrollBar", null, 1080, mid, 30, height);
-		s.scrollBkg = AddButton<ScrollerBkg>(parent, "ScrollArea", null, 640, mid, 720, height);
-		s.scrollBkg.transform.localPosition += new Vector3(0, 0, 1);
+		s.scrollSlider = AddButton<ScrollerSlider>(parent, "ScrollBar", null, 1080, mid, ButtonZ, 30, height);
+		s.scrollBkg = AddButton<ScrollerBkg>(parent, "ScrollArea", null, 640, mid, AreaZ, 720, height);
 		s.scrollBkg.boxCollider = s.scrollBkg.GetComponent<BoxCollider>();
 		Draggable(s.scrollKnob);
 		Draggable(s.scrollBkg);
